Orders are never held against the shop's stock. Adding the same product several times, confirming a quantity while other lines already hold that product, or repeating an old purchase can all build an order for more units than exist. Closing the order never checks stock or lowers it, so the next customer is offered the same units again. Closing also runs as separate writes that can stop halfway. I want every step that fills an order to respect the stock that is left. Closing should refuse, naming the products that fall short, or else lower the stock and close the order all at once.

The shop flow only checks stock in two narrow places. ProdutosEmEstoque filters on ESTOQUE > 0, and InsereOKProduto compares the answered quantity with the stock of the latest item's product. Three gaps follow from that.

First, AddItensPedido always inserts a new line at quantity 1, however many units of that product the order already holds. Second, the check in InsereOKProduto ignores the other lines of the same product. Third, RepetirPedido copies an old sale with an insert-select, and its own comment says stock is not checked. FinalizarPedido then only asks VerificaPedidoOK for "ok" before it merges the address into CLIENTES and flips the status. ESTOQUE is never lowered, so nothing stops two customers from buying the last unit.

Take a product with a stock of 1 that a customer picks twice from the search. Today the order gets two lines of 1 unit and closes normally. With a stock of 5, one line of 3 and an answer of "3" on a new line of the same product, today's check compares 3 with 5. It accepts, and the order holds 6. Both orders close without complaint, and the stock still reads 1 and 5 afterwards.

The fix has two halves. The steps that build an order should count every unit of a product already in the open order against its stock. The closing step has to be the one place where stock is actually taken. I don't want to reserve stock while the order is open. Orders get cancelled through CancelarPedidoAndamento, and the customer's conversation can simply be abandoned, so reserved units would need a release path that this file has no hook for. Checking early and debiting at the close keeps ESTOQUE meaning what is physically on the shelf.

Debiting at the close has to be atomic with the status change. InsUpdSQL opens a fresh connection per call, so each statement commits on its own. A failure between the debit and the status update would leave stock lowered on an order that is still ANDAMENTO. A rollback would also be impossible if the second product turned out short after the first was already debited.

So I need a small transaction helper next to InsUpdSQL. It opens one connection, begins a transaction and hands both to a callback. It commits only when the callback returns true and rolls back otherwise. An exception is logged through RetornaExcexao and reported as false, matching how the other helpers swallow errors. A companion helper runs one statement inside that transaction with the same @p{i} binding and null-to-DBNull rule as InsUpdSQL, but lets exceptions escape to the wrapper. Disposing an uncommitted FbTransaction rolls it back, so an exception leaves nothing behind.

For the check itself I add FaltasEstoque. It groups the order's lines by product and keeps the products whose summed quantity exceeds ESTOQUE. It returns one text line per product, or "" when everything is covered. QuantidadeNoPedido gives the units of one product in a given order. It returns 0 for order 0, which is what PedidoAberto returns when there is no open order, so callers need no special case. TextoFaltas wraps the shortage lines in the refusal message.

FinalizarPedido checks shortages before writing anything. If some exist, the order stays open, the "ped.finalizando" marker is not cleared, and the customer gets the list. Otherwise it reads one row per product with the units to debit and runs the address merge, the debits and the status update in one transaction. Each debit is conditional (ESTOQUE >= @p1, binding the quantity twice, as InsUpdSQL already allows). A sale that lands between the check and the debit therefore matches no row, and the whole closing rolls back. After a failed transaction I recompute the shortages. If one now shows up I report it, and any other failure still returns "" as before. The old comment saying the address copy survives a failed status update becomes false, because the merge now lives inside the transaction. I mend it. The success text is untouched.

AddItensPedido needs the stock of the chosen product. I add ESTOQUE as a fourth column to ProdutosEmEstoque. BuscarProduto reads only the first three columns, so the lists it builds do not change. Before creating an order, AddItensPedido compares the units already in the open order with that stock. When nothing is left it answers "Não há mais unidades de *X* em estoque além das N já no seu pedido." and adds no line. The search only lists products with stock above 0, so this case always means N is at least 1. In the first example, the second pick now gets that message, and the order keeps its single unit.

InsereOKProduto gains a column with the quantity on the order's other lines of the same product, so the available amount is ESTOQUE minus that sum. When nothing is available, the newest line cannot be satisfied at any quantity. Today "SIM" would loop on "temos 0 ... *Sim* para 1 unidade". Instead, the line is deleted and the customer sees the updated summary. When some units are available but fewer than asked, the existing message keeps its shape. It is suffixed with "além das N já no seu pedido" only when other lines exist, so with no other lines the text is exactly what it is today. In the second example, the answer "3" now gets "Não há 3 unidades de X em estoque, temos 2 além das 3 já no seu pedido. Digite outra quantidade ou *Sim* para 1 unidade." and the line stays at 1.

RepetirPedido gets the largest rewrite. I read the old sale's items with today's price and stock, then plan quantities in C#. A dictionary keyed by product starts from what the open order already holds, so a product that appears twice in the sale shares one stock. Each line is capped at what remains. Shortened or dropped lines are listed under "Itens ajustados ao estoque:" in the reply. If nothing at all can be added, the reply says so and no empty order is created; today's code would have created one through PedidoAberto(cel, true). The inserts keep the sale's item order and today's prices, as before. I convert VENDAS_ITENS.QUANTIDADE to int. That is probably safe, since quantities in PEDIDOS_ITENS are whole numbers everywhere else in this flow.

The callers use AddItensPedido and FinalizarPedido through their returned strings. The program most likely sends any non-empty text, so the new refusals reach the customer. The shortage text suggests answering *cancelar*, the same word the purchase-history replies already offer, which probably works in that state too. Names and signatures stay as they are, and the header comment is updated to describe the transaction and the debit.

Tests should pin down several cases. Two picks of a product with stock 1 leave one line. A quantity answer counts other lines, with the exact message text. A newest line with nothing available is deleted. A repeat larger than stock is capped per product, and a repeat with nothing in stock creates no order. A closing with a shortage changes no status, no stock and no customer address. A successful closing lowers ESTOQUE by the summed quantities. Stock lowered between the check and the debit leaves the order ANDAMENTO, with ESTOQUE unchanged.

@@ -3,10 +3,13 @@
  * phone number, the message log, and a shop flow that builds an order, gathers payment and
  * delivery details one step at a time and closes it. Inicializar must run before any query,
  * because it reads the connection string from bot-config.ini. Every query goes through ExecSQL or
- * InsUpdSQL, which open a new connection per call and bind values as @p0, @p1 and so on. Failures
+ * InsUpdSQL, which open a new connection per call and bind values as @p0, @p1 and so on; only the
+ * closing of an order runs its writes in one transaction through ExecTransacao. Failures
  * are only logged through RetornaExcexao, so callers see an empty table or -1. Order methods find
  * the customer's open order (status ANDAMENTO) through clienteDoNumero. VerificaPedidoOK names the
- * next missing detail, and FinalizarPedido closes the order only when that answer is "ok".
+ * next missing detail, and FinalizarPedido closes the order only when that answer is "ok" and
+ * every product is in stock, lowering ESTOQUE together with the status change. Until then stock
+ * is only checked against the whole order, never reserved.
  */
 using FirebirdSql.Data.FirebirdClient;
 using IniParser;
@@ -167,6 +170,49 @@
             }
         }
 
+        // Várias instruções numa só transação: confirma quando acao devolve true, desfaz caso contrário
+        static bool ExecTransacao(Func<FbConnection, FbTransaction, bool> acao)
+        {
+            try
+            {
+                using (var con = new FbConnection(conexao))
+                {
+                    con.Open();
+                    using (var tr = con.BeginTransaction())
+                    {
+                        // A false answer or an exception leaves the database as it was before the
+                        // call; disposing an uncommitted transaction rolls it back.
+                        if (acao(con, tr))
+                        {
+                            tr.Commit();
+                            return true;
+                        }
+                        tr.Rollback();
+                        return false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                RetornaExcexao("Erro na transação com o banco: " + e.ToString());
+                return false;
+            }
+        }
+
+        // Mesmos parâmetros @p0, @p1... de InsUpdSQL, dentro da transação aberta por ExecTransacao
+        static int ExecNaTransacao(FbConnection con, FbTransaction tr, string sql, params object[] valores)
+        {
+            using (var cmd = new FbCommand(sql, con, tr))
+            {
+                for (int i = 0; i < valores.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
+                }
+                // Errors are not caught here, so ExecTransacao logs them and rolls everything back.
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Unlike InsUpdSQL it never opens the connection itself, because DbDataAdapter.Fill opens
         /// and closes a closed connection on its own.
@@ -431,6 +477,34 @@
             return resumo + "*Total do Pedido: " + Moeda(total) + "*" + enter;
         }
 
+        // Unidades de um produto já no pedido; o pedido 0 (nenhum aberto) dá 0
+        static int QuantidadeNoPedido(int pedido, object produto)
+        {
+            DataTable dt = ExecSQL("select coalesce(sum(QUANTIDADE), 0) from PEDIDOS_ITENS where PEDIDO = @p0 and PRODUTO = @p1", pedido, produto);
+            return dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0][0]) : 0;
+        }
+
+        // Produtos do pedido cuja soma de quantidades passa do estoque atual
+        static string FaltasEstoque(int pedido)
+        {
+            // Quantities are summed per product, so two lines of FEIJAO with 1 unit each against a
+            // stock of 1 give "FEIJAO: pedido 2, em estoque 1".
+            DataTable dt = ExecSQL("select p.DESCRICAO, sum(i.QUANTIDADE), p.ESTOQUE from PEDIDOS_ITENS i join PRODUTOS p on p.CODIGO = i.PRODUTO where i.PEDIDO = @p0 "
+                + "group by p.CODIGO, p.DESCRICAO, p.ESTOQUE having sum(i.QUANTIDADE) > p.ESTOQUE order by p.DESCRICAO", pedido);
+            string faltas = "";
+            foreach (DataRow row in dt.Rows)
+            {
+                faltas += row[0] + ": pedido " + row[1] + ", em estoque " + row[2] + enter;
+            }
+            // "" means every product of the order is covered by its stock.
+            return faltas;
+        }
+
+        static string TextoFaltas(string faltas)
+        {
+            return "Não foi possível finalizar o pedido, não há estoque suficiente de:" + enter + faltas + "Responda *cancelar* para desistir do pedido.";
+        }
+
         public static bool VerificaPedidos(string cel)
         {
             return PedidoAberto(cel, false) > 0;
@@ -446,8 +520,9 @@
             // Only stocked products appear, matched by a case-insensitive substring of the
             // description or by the exact code. The price is the promotional one unless it is null
             // or 0. With the test data, "ARROZ" lists ARROZ 5KG at 19.90 and ARROZ INTEGRAL at
-            // 7.20, and ACUCAR never appears because its stock is 0.
-            return ExecSQL("select first (@p1) CODIGO, DESCRICAO, coalesce(nullif(PRECO_PROMOCIONAL, 0), PRECO) from PRODUTOS where ESTOQUE > 0 and (DESCRICAO containing @p0 or cast(CODIGO as varchar(20)) = @p0) order by DESCRICAO, CODIGO",
+            // 7.20, and ACUCAR never appears because its stock is 0. The stock comes last, in
+            // column 3, for AddItensPedido.
+            return ExecSQL("select first (@p1) CODIGO, DESCRICAO, coalesce(nullif(PRECO_PROMOCIONAL, 0), PRECO), ESTOQUE from PRODUTOS where ESTOQUE > 0 and (DESCRICAO containing @p0 or cast(CODIGO as varchar(20)) = @p0) order by DESCRICAO, CODIGO",
                 texto.Trim(), maximoProdPesquias);
         }
 
@@ -471,6 +546,13 @@
                 return "";
             }
             DataRow prod = dt.Rows[pos - 1];
+            // Units of this product already in the open order count against its stock, so a
+            // product with 1 unit in stock cannot be added a second time; no order is created.
+            int noPedido = QuantidadeNoPedido(PedidoAberto(cel, false), prod[0]);
+            if (noPedido >= Convert.ToInt32(prod[3]))
+            {
+                return "Não há mais unidades de *" + prod[1] + "* em estoque além das " + noPedido + " já no seu pedido.";
+            }
             int pedido = PedidoAberto(cel, true);
             // Each item starts at quantity 1, with the price copied as it is at this moment;
             // InsereOKProduto may change the quantity later.
@@ -484,7 +566,9 @@
             // With no open order this is 0, the item query finds nothing, and the method returns
             // "".
             int pedido = PedidoAberto(cel, false);
-            DataTable dt = ExecSQL("select first 1 i.CODIGO, p.DESCRICAO, p.ESTOQUE from PEDIDOS_ITENS i join PRODUTOS p on p.CODIGO = i.PRODUTO where i.PEDIDO = @p0 order by i.CODIGO desc", pedido);
+            // Column 3 holds the units of the same product on the order's other lines.
+            DataTable dt = ExecSQL("select first 1 i.CODIGO, p.DESCRICAO, p.ESTOQUE, (select coalesce(sum(o.QUANTIDADE), 0) from PEDIDOS_ITENS o where o.PEDIDO = i.PEDIDO and o.PRODUTO = i.PRODUTO and o.CODIGO <> i.CODIGO) "
+                + "from PEDIDOS_ITENS i join PRODUTOS p on p.CODIGO = i.PRODUTO where i.PEDIDO = @p0 order by i.CODIGO desc", pedido);
             // "SIM" gives 1 and "3" gives 3; "abc", "0" or "-2" give 0 or less and are rejected
             // below. The test is case-sensitive, so "sim" is also rejected.
             int quantidade = msg == "SIM" ? 1 : (Isnumber(msg) && int.TryParse(msg, out int q) ? q : 0);
@@ -492,12 +576,20 @@
             {
                 return "";
             }
-            // Only the latest item's product is checked against its stock, and nothing is
-            // reserved: with a stock of 2, an answer of "5" returns this message and changes
-            // nothing.
-            if (quantidade > Convert.ToInt32(dt.Rows[0][2]))
-            {
-                return "Não há " + quantidade + " unidades de " + dt.Rows[0][1] + " em estoque, temos " + dt.Rows[0][2] + ". Digite outra quantidade ou *Sim* para 1 unidade.";
+            // Units of the same product on other lines of the order count against its stock, and
+            // nothing is reserved before FinalizarPedido: with a stock of 5 and 3 units on another
+            // line, an answer of "3" returns the message below and changes nothing.
+            int outros = Convert.ToInt32(dt.Rows[0][3]);
+            int disponivel = Convert.ToInt32(dt.Rows[0][2]) - outros;
+            if (disponivel < 1)
+            {
+                // No quantity can be met, so the line is dropped instead of asking again.
+                InsUpdSQL("delete from PEDIDOS_ITENS where CODIGO = @p0", dt.Rows[0][0]);
+                return "Não há mais unidades de " + dt.Rows[0][1] + " em estoque" + (outros > 0 ? " além das " + outros + " já no seu pedido" : "") + ". O item foi retirado do pedido." + enter + ResumoPedido(pedido) + enter;
+            }
+            if (quantidade > disponivel)
+            {
+                return "Não há " + quantidade + " unidades de " + dt.Rows[0][1] + " em estoque, temos " + disponivel + (outros > 0 ? " além das " + outros + " já no seu pedido" : "") + ". Digite outra quantidade ou *Sim* para 1 unidade.";
             }
             InsUpdSQL("update PEDIDOS_ITENS set QUANTIDADE = @p1 where CODIGO = @p0", dt.Rows[0][0], quantidade);
             return "Quantidade confirmada: " + quantidade + " x " + dt.Rows[0][1] + enter + ResumoPedido(pedido) + enter;
@@ -667,15 +759,39 @@
             // The delivery data is read before the status changes, for the summary text below.
             DataTable p = ExecSQL("select FORMA_PAGAMENTO, TROCO, ENDERECO, NUMERO, BAIRRO, CIDADE, UF, CEP, COMPLEMENTO, OBSERVACOES from PEDIDOS where CODIGO = @p0", pedido);
             DataRow r = p.Rows[0];
-            // Copies the order's address back to the customer, so the next order can offer it for
-            // confirmation.
-            InsUpdSQL("merge into CLIENTES c using PEDIDOS p on p.CLIENTE = c.CODIGO and p.CODIGO = @p0 when matched then update set "
-                + "c.CEP = p.CEP, c.ENDERECO = p.ENDERECO, c.NUMERO = p.NUMERO, c.BAIRRO = p.BAIRRO, c.CIDADE = p.CIDADE, c.UF = p.UF, c.COMPLEMENTO = p.COMPLEMENTO", pedido);
-            // A result below 1, including the -1 for an error, returns "" even though the address
-            // copy above has already run.
-            if (InsUpdSQL("update PEDIDOS set STATUS = 'FINALIZADO', DATAHORA = current_timestamp where CODIGO = @p0", pedido) < 1)
-            {
-                return "";
+            // Stock is checked before anything is written: an order asking for more than is on the
+            // shelf stays open and the customer is told which products fall short.
+            string faltas = FaltasEstoque(pedido);
+            if (faltas != "")
+            {
+                return TextoFaltas(faltas);
+            }
+            // One row per product with the units to debit, read before the transaction because the
+            // order's items do not change while it closes.
+            DataTable baixas = ExecSQL("select PRODUTO, sum(QUANTIDADE) from PEDIDOS_ITENS where PEDIDO = @p0 group by PRODUTO", pedido);
+            bool fechado = ExecTransacao((con, tr) =>
+            {
+                // Copies the order's address back to the customer, so the next order can offer it
+                // for confirmation.
+                ExecNaTransacao(con, tr, "merge into CLIENTES c using PEDIDOS p on p.CLIENTE = c.CODIGO and p.CODIGO = @p0 when matched then update set "
+                    + "c.CEP = p.CEP, c.ENDERECO = p.ENDERECO, c.NUMERO = p.NUMERO, c.BAIRRO = p.BAIRRO, c.CIDADE = p.CIDADE, c.UF = p.UF, c.COMPLEMENTO = p.COMPLEMENTO", pedido);
+                foreach (DataRow item in baixas.Rows)
+                {
+                    // The debit only matches while enough stock is left, so a sale made since the
+                    // check above undoes the whole closing.
+                    if (ExecNaTransacao(con, tr, "update PRODUTOS set ESTOQUE = ESTOQUE - @p1 where CODIGO = @p0 and ESTOQUE >= @p1", item[0], item[1]) < 1)
+                    {
+                        return false;
+                    }
+                }
+                return ExecNaTransacao(con, tr, "update PEDIDOS set STATUS = 'FINALIZADO', DATAHORA = current_timestamp where CODIGO = @p0", pedido) > 0;
+            });
+            // On failure neither the address copy, the debits nor the status change are kept; a
+            // shortage that appeared meanwhile is reported, and any other error returns "".
+            if (!fechado)
+            {
+                faltas = FaltasEstoque(pedido);
+                return faltas != "" ? TextoFaltas(faltas) : "";
             }
             // O pedido fechado encerra o estado "ped.finalizando" da conversa
             InsereMensagemRecebida(cel, "", "", "ID", false, "", "");
@@ -736,12 +852,46 @@
             {
                 return "Compra não encontrada, responda com o número correspondente ou *cancelar*.";
             }
-            int pedido = PedidoAberto(cel, true);
-            // Quantities are copied from the old sale, but prices are today's promotional or
-            // regular ones, and stock is not checked.
-            InsUpdSQL("insert into PEDIDOS_ITENS (PEDIDO, PRODUTO, QUANTIDADE, PRECO) select @p0, vi.PRODUTO, vi.QUANTIDADE, coalesce(nullif(p.PRECO_PROMOCIONAL, 0), p.PRECO) "
-                + "from VENDAS_ITENS vi join PRODUTOS p on p.CODIGO = vi.PRODUTO where vi.VENDA = @p1 order by vi.CODIGO", pedido, dt.Rows[pos - 1][0]);
-            return "Pedido adicionado com sucesso!" + enter + ResumoPedido(pedido) + enter + "Digite *2* para finalizar o pedido.";
+            int aberto = PedidoAberto(cel, false);
+            // Quantities come from the old sale, but prices are today's promotional or regular
+            // ones, and each line is capped by the stock still free.
+            DataTable itens = ExecSQL("select vi.PRODUTO, p.DESCRICAO, vi.QUANTIDADE, coalesce(nullif(p.PRECO_PROMOCIONAL, 0), p.PRECO), p.ESTOQUE "
+                + "from VENDAS_ITENS vi join PRODUTOS p on p.CODIGO = vi.PRODUTO where vi.VENDA = @p0 order by vi.CODIGO", dt.Rows[pos - 1][0]);
+            // Units planned per product, starting from what the open order already holds, so a
+            // product on two lines of the old sale shares one stock.
+            Dictionary<string, int> usado = new Dictionary<string, int>();
+            List<object[]> inserir = new List<object[]>();
+            string avisos = "";
+            foreach (DataRow row in itens.Rows)
+            {
+                string produto = row[0].ToString();
+                if (!usado.ContainsKey(produto))
+                {
+                    usado[produto] = QuantidadeNoPedido(aberto, row[0]);
+                }
+                int pedida = Convert.ToInt32(row[2]);
+                int quantidade = Math.Min(pedida, Convert.ToInt32(row[4]) - usado[produto]);
+                if (quantidade < pedida)
+                {
+                    avisos += row[1] + ": " + (quantidade > 0 ? "só " + quantidade + " de " + pedida + " unidades" : "sem estoque") + enter;
+                }
+                if (quantidade > 0)
+                {
+                    usado[produto] += quantidade;
+                    inserir.Add(new object[] { row[0], quantidade, row[3] });
+                }
+            }
+            // With nothing in stock no order is created.
+            if (inserir.Count == 0)
+            {
+                return "Nenhum item dessa compra está disponível em estoque no momento." + enter + avisos;
+            }
+            int pedido = aberto > 0 ? aberto : PedidoAberto(cel, true);
+            foreach (object[] item in inserir)
+            {
+                InsUpdSQL("insert into PEDIDOS_ITENS (PEDIDO, PRODUTO, QUANTIDADE, PRECO) values (@p0, @p1, @p2, @p3)", pedido, item[0], item[1], item[2]);
+            }
+            return "Pedido adicionado com sucesso!" + enter + (avisos != "" ? "Itens ajustados ao estoque:" + enter + avisos : "") + ResumoPedido(pedido) + enter + "Digite *2* para finalizar o pedido.";
         }
 
         public static string BuscarStatusUltPedido(string cel)
